When an on-premises remote URL already names the user but carries no password, the credentials prompt can still open with a blank username, so the user has to retype it. Prefill the name from the URL, while a username left from an earlier attempt keeps precedence.

The prompt is opened by AskForCredentials with whatever formUserName holds at that moment. Nothing in the lines leading up to that call looks at targetUri for a name; the URI is only used as the key to look up and clear credentials, and the call itself passes it along as text. On a first prompt formUserName is probably still empty, so a remote whose user info is just alice asks for a username it has already been given. UriContainsCredentials does not catch this case, because it requires a colon in UserInfo and alice has none.

I want the fallback right before the prompt, and only when formUserName is null or empty. A name that is already there reflects something the user typed or a credential that was tried, which is more recent evidence than the URL, so it must win. The alternative is to seed the name when the handler is set up, but the fallback is only of use at the prompt, and here it also covers an earlier attempt that leaves an empty name behind.

The name comes from UserInfo, the same property UriContainsCredentials reads. Uri keeps that part percent-encoded, so it has to be unescaped: a login that is a mail address is written with %40 in a URL, and showing that raw in the form would be wrong. I cut at the first colon before unescaping, so a password can never end up in the username field and an encoded colon inside a name survives. A URI without user info yields an empty string, so that prompt stays blank.

With an empty formUserName, user info alice gives a prompt prefilled with an empty string today and with alice afterwards; alice%40corp goes from empty to alice@corp. If formUserName is bob, both versions show bob. A test should pin these three through the first argument AskForCredentials receives, plus a URI with no user info, which must still pass an empty string and not null.

@@ -163,6 +163,13 @@
                 }
             }
 
+            // The remote may already name the user without giving a password. Prefill that name
+            // unless an earlier attempt left one.
+            if (string.IsNullOrEmpty(formUserName))
+            {
+                formUserName = GetUserNameFromUri(targetUri);
+            }
+
             // Ask the user for credentials.
             var result = authenticationUI.AskForCredentials(formUserName, targetUri.ToString(), true);
             // User cancelled
@@ -243,6 +250,17 @@
             return Option.From(credential);
         }
 
+        /// <summary>
+        /// Returns the username given in the URI, or an empty string when it names no user. Uri
+        /// keeps the user info percent-encoded, so the name is unescaped for display.
+        /// </summary>
+        private string GetUserNameFromUri(Uri uri)
+        {
+            // Split before unescaping, so that an encoded colon stays part of the name.
+            var escapedUserName = uri.UserInfo.Split(':')[0];
+            return Uri.UnescapeDataString(escapedUserName);
+        }
+
         private bool UriContainsCredentials(Uri uri)
         {
             return !string.IsNullOrEmpty(uri.UserInfo) && uri.UserInfo.Contains(":");
